When the stand-in radio's script fails to start, or dies during a test, the tests say almost nothing about it. The constructor waits out its full ten seconds, throws one fixed sentence, and leaves the temporary folder and perhaps a running process behind. Connect likewise polls on for a radio that has exited, then fails on an empty device list. Waiting should end as soon as the script's output ends or, in Connect, the process exits. Failed starts and connections should report the script's exit state and everything it printed, errors included, and a failed start should leave nothing behind.

The constructor starts the Python script, gathers its stdout lines and calls WaitForLine for "radio listening". If that returns false it throws an InvalidOperationException saying "the stand-in radio did not start". That sentence is the same whether the port is taken, the settings file is rejected or the script has a syntax error, so whoever reads a failed test has to rerun the script by hand to learn anything.

The slowness comes from WaitForLine itself. It makes 200 tries with a 50 ms sleep after each, and only a matching line ends it early. The output handler sees a null Data when the stream ends, but it skips it, so the one piece of news that makes further waiting pointless is thrown away.

The silence comes from the start information: only stdout is redirected. A Python traceback goes to stderr, which the child simply inherits, so it lands wherever the test runner's own stderr goes, if anywhere useful. It has to be redirected too, and once redirected it has to be read continuously, because an unread pipe can fill up and block the script.

The third fault is cleanup. Dispose stops the process and deletes the temporary tree, but a using statement or a fixture never gets to call Dispose on an object whose constructor threw. A script that hangs without printing the expected line would therefore stay alive after the failure, and its folder stays on disk in every failing case, including the one where python3 cannot be started at all.

I keep a flag that is set when stdout reports its end, guarded by the same lock as the list of lines. With that in place, polling is no longer the natural shape for WaitForLine: the reader thread can pulse the lock whenever a line arrives or the stream ends, and the waiter can sleep on it for whatever remains of ten seconds. A matching line is then noticed on arrival and not up to 50 ms later.

I could have checked whether the process has exited inside the old loop, which is a smaller change. The trouble is the gap between exit and the last lines being delivered by the reader thread: a script that prints its final line and quits could be judged finished before that line is in the list. The null Data comes after every line on that stream, so relying on it cannot lose one. That matters to the tests that wait for "bye-bye", which is probably among the last things the script prints.

Take a script that exits with code 1 after a third of a second because its port is in use. Today WaitForLine still runs all 200 tries, about ten seconds, and the exception carries only the fixed sentence. With the new code the wait ends when stdout closes, and the message reads "the stand-in radio did not start (exit code 1); it printed:" followed by the traceback, one line under another.

Take a healthy run where the list already holds "radio listening on 50123" when WaitForLine looks. Today the first try returns true without sleeping, and the new loop does the same, because the condition is tested before any waiting. Lines are still matched by their beginning and the whole list is scanned every time, so a line printed long before the call counts as it does now. A script that keeps running without printing the line still gets a false after ten seconds.

Stderr lines go into a list of their own. Mixing them with stdout would be simpler, but then a warning that happened to begin with the awaited words could satisfy WaitForLine, which would loosen the checks the tests make with it. For the report the two are joined, stdout first, since the order between two separate pipes is not reliable anyway.

There is a race in building the report. Stdout can close a moment before the process is gone and before the traceback has been read. So I give the process up to a second to exit and, if it does, call WaitForExit again without a limit, which returns only once both redirected streams have been read to their end. If it is still running after that second, the report says so and uses what has arrived so far. I accept that extra second because it is only spent when something has already failed.

That short wait also helps the cleanup. Stop kills the process only if it has not exited, and by then a dying script has normally finished, so the kill is unlikely to collide with an exit in progress. In the catch block the process is null when starting it threw, so Stop is called only when there is something to stop. The folder is deleted in either case and the first exception is rethrown as it was.

To put the start inside a try block without reshaping the whole constructor, I move the search for the script and the launch into a private method that returns the started process. The process field can stay readonly, because the constructor still makes the assignment. Port selection and folder creation stay ahead of the try block, and the way the arguments are built does not change.

Connect has the same weakness on a smaller scale. It polls up to 400 times for a device even when the radio has exited, then Assert.Single complains about an empty collection. I let the loop stop once the process has exited and throw an InvalidOperationException with the same kind of report when no device is there. Assert.Single stays, so more than one device still fails as it does today. The exception type for the empty case does change, but ProfilesTests and ProgramTests call Connect as plain setup, so nothing there should depend on it.

A test should pin down that a settings text the script cannot accept makes the constructor throw well before ten seconds, with the script's own error text in the message and no new radio_ folder left in the temporary directory. I still have to check which settings actually make the script quit. It is also worth calling WaitForLine after Stop: an earlier line must still give true, and an unknown one must give false straight away.

@@ -2,8 +2,10 @@
  * Runs a Python radio script as a child process on a port found free, with its files in a new
  * temporary folder and, if given, a settings file passed as a further argument. The constructor
  * picks the port, creates the folder, finds the script by climbing parent directories and starts
- * it. It collects stdout lines asynchronously and blocks until a line beginning "radio listening"
- * appears. Connect points the program's connection settings at that port and waits for one device.
+ * it. It collects stdout and stderr lines asynchronously and blocks until a stdout line beginning
+ * "radio listening" appears; if the script ends first or takes too long, it clears up and throws
+ * with what the script printed. Connect points the program's connection settings at that port and
+ * waits for one device.
  * Dispose disconnects if Connect ran, stops the process and deletes the temporary tree.
  */
 using System;
@@ -28,10 +30,18 @@
     {
         private readonly Process process;
         /// <summary>
-        /// Written by the output-reader thread and read by WaitForLine, so both access it under a
-        /// lock.
+        /// Written by the output-reader thread and read by WaitForLine and Describe, all under a
+        /// lock on it, which also guards errors and ended.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What the script wrote to stderr, kept apart so that WaitForLine never matches it.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set when stdout has been read to its end, after which no further line can come.
+        /// </summary>
+        private bool ended;
         /// <summary>
         /// A GUID makes the folder unique to each instance.
         /// </summary>
@@ -51,7 +61,26 @@
             free.Stop();
             Folder = Path.Combine(root, "radio");
             Directory.CreateDirectory(Folder);
-
+            try
+            {
+                process = Launch(settings);
+                if (!WaitForLine("radio listening")) throw new InvalidOperationException(Describe("the stand-in radio did not start"));
+            }
+            catch
+            {
+                // Nobody can call Dispose on an object whose constructor threw, so the process (if
+                // it was started at all) and the folder are cleared away here.
+                if (process != null) Stop();
+                Directory.Delete(root, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the script, starts it and begins gathering what it prints.
+        /// </summary>
+        private Process Launch(string settings)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "radio", "radio.py")))
             {
@@ -69,12 +98,40 @@
             ProcessStartInfo start = new ProcessStartInfo("python3", arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            // The handler is attached before BeginOutputReadLine, and a null Data, which marks the
-            // end of the stream, is skipped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            if (!WaitForLine("radio listening")) throw new InvalidOperationException("the stand-in radio did not start");
+            start.RedirectStandardError = true;
+            Process radio = Process.Start(start);
+            // The handlers are attached before reading begins. A null Data marks the end of a
+            // stream; on stdout it wakes WaitForLine just as a new line does.
+            radio.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) lines.Add(e.Data);
+                    else ended = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
+            radio.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
+            radio.BeginOutputReadLine();
+            radio.BeginErrorReadLine();
+            return radio;
+        }
+
+        /// <summary>
+        /// The message with the state of the script and all it printed, stdout before stderr.
+        /// </summary>
+        private string Describe(string message)
+        {
+            // A failing script gets a second to exit; WaitForExit without a limit then returns
+            // only when both streams have been read to the end.
+            bool exited = process.WaitForExit(1000);
+            if (exited) process.WaitForExit();
+            string state = exited ? "exit code " + process.ExitCode : "still running";
+            lock (lines)
+            {
+                string[] head = { message + " (" + state + "); it printed:" };
+                return string.Join(Environment.NewLine, head.Concat(lines).Concat(errors));
+            }
         }
 
         public int Port { get; private set; }
@@ -90,17 +147,20 @@
 
         public bool WaitForLine(string start)
         {
-            // 200 tries 50 ms apart give about ten seconds. Each try scans every line gathered so
-            // far, so a line printed earlier still counts.
-            for (int i = 0; i < 200; i++)
-            {
-                lock (lines)
+            // Waits up to ten seconds, woken by each new line, but no longer than the script's
+            // output lasts. Every line gathered so far is scanned each time, so a line printed
+            // earlier still counts.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (!lines.Any(l => l.StartsWith(start)))
                 {
-                    if (lines.Any(l => l.StartsWith(start))) return true;
+                    int left = 10000 - (int)waited.ElapsedMilliseconds;
+                    if (ended || left <= 0) return false;
+                    Monitor.Wait(lines, left);
                 }
-                Thread.Sleep(50);
-            }
-            return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -118,10 +178,12 @@
             // The connection settings are set before InitializeNetDevices is called.
             ConnectionStatus.Instance.Port = Port;
             U3DeviceList.Instance.InitializeNetDevices();
-            // Polls up to 400 times, 50 ms apart (about 20 seconds), until a device appears;
-            // Assert.Single then requires exactly one.
-            for (int i = 0; i < 400 && U3DeviceList.Instance.Devices.Count == 0; i++)
+            // Polls up to 400 times, 50 ms apart (about 20 seconds), until a device appears or the
+            // radio has exited; Assert.Single then requires exactly one.
+            for (int i = 0; i < 400 && U3DeviceList.Instance.Devices.Count == 0 && !process.HasExited; i++)
                 Thread.Sleep(50);
+            if (U3DeviceList.Instance.Devices.Count == 0)
+                throw new InvalidOperationException(Describe("the stand-in radio did not appear as a device"));
             Assert.Single(U3DeviceList.Instance.Devices);
         }
 
